The family list can tell that a family is heavy, but not whether its share of the model load or its file size is to blame. The family's note should also give the measured cause or causes, after the existing text, so users know what to fix.

IsHeavy folds two separate conditions into one boolean: a measured load share at or above HeavyLoadPercent, or a measured file size at or above HeavyFileBytes. Once they are joined, the cause is lost. Note doesn't help either: its branches look only at InPlace, Instances, the references on types and UnusedTypes. A family with a huge load share and one with a bloated file can therefore carry the same note, although the remedies differ: simplify the geometry or place fewer copies in one case, clean up the family file in the other.

I split the condition into HeavyLoad and HeavyFile and let IsHeavy be their disjunction, so its value is the same for every input and the note can never disagree with it about the limits. The existing chain of conditions becomes a private UsageNote, and Note joins that text with a sentence for each cause. Adding more branches to the chain would be shorter, but only one branch can win: a heavy in-place family or one with unused types would still hide its cause, and a family heavy on both counts would show only one.

Take a measured family with instances, two types without instances and LoadPercent of 62.5, assuming that is over the limit and its file is not measured. Today Note gives "Типов без экземпляров: 2". With the change it gives "Типов без экземпляров: 2. Большая доля нагрузки: 62.5 %", with the decimal separator following the current culture as LoadText already does. If the same family is in-place, "Внутреннее семейство" stays first and the load sentence follows it. An unmeasured family gets no addition, because both conditions require their measured flag.

When UsageNote is empty it must not leave a stray separator, so it is added only if it has text. The analyzer already calls Changed after filling LoadPercent, so the longer note should probably reach the grid without extra work. Anything that compares Note with an exact string would notice the difference, and that still has to be checked. Tests should pin each cause alone, both together with load first, a value exactly at each limit, and an unchanged note for a family that is not heavy.

@@ -131,8 +131,9 @@
         public int TypeCount => Types.Count;
         public int UnusedTypes => Types.Count(type => type.Uses == 0);
 
-        public bool IsHeavy =>
-            (LoadMeasured && LoadPercent >= HeavyLoadPercent) || (FileMeasured && SizeBytes >= HeavyFileBytes);
+        private bool HeavyLoad => LoadMeasured && LoadPercent >= HeavyLoadPercent;
+        private bool HeavyFile => FileMeasured && SizeBytes >= HeavyFileBytes;
+        public bool IsHeavy => HeavyLoad || HeavyFile;
 
         public string FacesText => LoadMeasured ? FacesPerInstance.ToString("N0") : "";
         public string LoadText => LoadMeasured ? LoadPercent.ToString("0.0") + " %" : "";
@@ -157,7 +158,20 @@
             }
         }
 
-        public string Note =>
+        /// <summary>Как используется семейство и, если оно тяжёлое, по какой причине.</summary>
+        public string Note
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (UsageNote != "") parts.Add(UsageNote);
+                if (HeavyLoad) parts.Add("Большая доля нагрузки: " + LoadText);
+                if (HeavyFile) parts.Add("Крупный файл: " + SizeText);
+                return string.Join(". ", parts);
+            }
+        }
+
+        private string UsageNote =>
             InPlace ? "Внутреннее семейство"
             : Instances == 0 && Types.Any(type => type.Refs > 0) ? "Нет экземпляров, но на типы ссылаются другие типы"
             : Instances == 0 ? "Не используется"
